The new-role popup only tidies up after itself when the player presses the Close button. Closing it by tapping the background or with the back/pause key leaves the revealed role, its effects and the moved role sprites as they are, so the next level-up popup may start from a dirty state. Every way of closing the popup should end in the same clean state.

Today there are three close paths, and each repeats the same guard: proceed only when canClose is true and isClose is false, dispatch the unlock events through ExcuteUnlockAction, set isClose, then call UIUtils.CloseWindows. The Shadow click and DoPauseKey pass null as the last argument. Only the Close button passes a callback, which hides RoleGO, puts Role1 back at (-206, 80) and Role2 at (248, 80), and hides EFF1, EFF2, EFF3 and both roles' UIeff. So whether the popup resets depends on how the player dismissed it.

I want one private close routine that all three paths call. It keeps the guard, the event dispatch and the isClose flag in the current order, and it always passes the reset callback. The inline comment that says Shadow and the pause key leave the roles and effects in place would become false, so I replace it with a note on the shared routine. I am not changing the conditions. The Shadow handler is still wired only when UIUtils.CanClose is true at init. DoPauseKey still returns early while CTProjectEntry.inst.IsGuiding is set, before it reaches the shared routine. I keep the reset as a lambda inside the routine instead of a separate method group, because I am not sure which delegate type CloseWindows expects. A parameterless lambda already compiles there.

I considered a narrower fix: passing the same lambda in the two null spots. That would copy the reset block three times and keep the triplicated guard, which is how the paths drifted apart in the first place. One routine leaves one place to change if the reset ever grows.

Example: the player reaches level 3 and the roles tween to their end positions. InitNext shows RoleGO with "role_3" and initialises EFF1 and EFF2. The player then presses the back key once canClose is set. Today CloseWindows gets null, so RoleGO, EFF1 and EFF2 stay active and Role1 and Role2 keep their tweened positions. The next popup opens with those leftovers. What it clears on show probably covers RoleGO but not every effect, so the previous reveal's effects may still show during the intro tween. With the change, the back key runs the same reset as the Close button, so RoleGO is inactive, Role1 and Role2 are back at (-206, 80) and (248, 80), and all effects are hidden. For the Close button nothing changes: same guard, same events, same reset.

A caller would notice only that background taps and the pause key now reset the popup. Event order is unchanged: OnShowUnlockFunc still fires before the window starts closing. Repeated taps still close only once because isClose is set before CloseWindows. A test should close the popup via the pause key and via the background and check that RoleGO is inactive and the role positions match the Close-button case. It should also check that a second close attempt in the same show dispatches no further unlock events.

@@ -68,44 +68,42 @@
         {
             Shadow.OnClick = (GameObject go) =>
             {
-                if (canClose && !isClose)
-                {
-                    ExcuteUnlockAction();
-                    isClose = true;
-                    UIUtils.CloseWindows(Ts, this, Shadow2, null);
-                }
-
+                TryClose();
             };
         }
 
         Close.OnClick = (GameObject go) =>
         {
-            if (canClose && !isClose)
-            {
-                ExcuteUnlockAction();
-                isClose = true;
-                // Only the Close button passes a cleanup callback. Shadow and the pause key pass
-                // null and leave the roles and effects as they are.
-                UIUtils.CloseWindows(Ts, this, Shadow2, () =>
-                {
-                    RoleGO.SetActive(false);
-                    // Role1 and Role2 go back to fixed positions, (-206, 80) and (248, 80), ready
-                    // for the next show's position tweens.
-                    Role1.transform.localPosition = new Vector3(-206, 80, 0);
-                    Role2.transform.localPosition = new Vector3(248, 80, 0);
-                    EFF1.Hide();
-                    EFF2.Hide();
-                    EFF3.Hide();
-                    Role1.gameObject.GetComponent<UIeff>().Hide();
-                    Role2.gameObject.GetComponent<UIeff>().Hide();
-                });
-            }
-
+            TryClose();
         };
         // Only Role1's tween is hooked, so InitNext runs once per show even though both tweens
         // play together.
         UtilsNGUI.SetTweenFinishEvent(Role1.transform.GetComponent<TweenPosition>(), InitNext);
         UtilsNGUI.SetTweenFinishEvent(Role.gameObject.GetComponent<TweenScale>(), () => { canClose = true; });
+    }
+
+    /// <summary>
+    /// Shared by Shadow, Close and the pause key. Runs once per show after canClose is set,
+    /// dispatches the unlock events and always resets the roles and effects when the window closes.
+    /// </summary>
+    private void TryClose()
+    {
+        if (!canClose || isClose) return;
+        ExcuteUnlockAction();
+        isClose = true;
+        UIUtils.CloseWindows(Ts, this, Shadow2, () =>
+        {
+            RoleGO.SetActive(false);
+            // Role1 and Role2 go back to fixed positions, (-206, 80) and (248, 80), ready
+            // for the next show's position tweens.
+            Role1.transform.localPosition = new Vector3(-206, 80, 0);
+            Role2.transform.localPosition = new Vector3(248, 80, 0);
+            EFF1.Hide();
+            EFF2.Hide();
+            EFF3.Hide();
+            Role1.gameObject.GetComponent<UIeff>().Hide();
+            Role2.gameObject.GetComponent<UIeff>().Hide();
+        });
     }
 
     /// <summary>
@@ -234,12 +232,7 @@
     {
         // The back/pause key does nothing while CTProjectEntry reports a guide in progress.
         if (CTProjectEntry.inst.IsGuiding) return;
-        if (canClose && !isClose)
-        {
-            ExcuteUnlockAction();
-            isClose = true;
-            UIUtils.CloseWindows(Ts, this, Shadow2, null);
-        }
+        TryClose();
     }
 
     protected override void ReLoad()
